The Transaq connector tests can only say that something arrives, never that nothing does. A stop order triggered one tick too early would still pass, a reply to a killed order would go unnoticed, and nothing here can state that an unsubscribed request stays empty. Make the suite able to check for silence and use it where silence is the expected behaviour: an untouched stop, a killed order, a fully filled order, and deals after unsubscribing or for another share. Cover an order filled in several parts as well. Existing checks must stay as strict as they are.

The helpers here turn callbacks into blocking queues, and the only thing a test does with the `Request` and `Replies` queues is call `Next`. `Next` waits up to `Wait`, 5000 ms, for one item and asserts its exact type. That is a good way to say that something comes, but there is no way to say that nothing comes. An extra item is noticed only if a later `Next` happens to take it and it has the wrong type or the wrong values.

The stop order case shows the cost best. The server makes a trade at 160.49 and at once another at 160.5, and the comment says that only the second one triggers the stop at 16050. The next reply is read after both trades. If the stop went off at 160.49, the queue would hold the same kind of reply, with the same State 0 and a nonzero OrderId, and the test would pass. So the comment makes a claim that the code does not check.

With values: 160.49 is 16049 ticks. Suppose a mistake makes the trigger compare against 16049 instead of 16050. Under the present lines the first trade triggers the stop, the second changes nothing the test looks at, and the result is green. With a check for silence placed between the two trades, the early reply is taken from the queue there and the test fails on the spot. With a correct trigger the queue is empty at that point, the check passes, and the trade at 160.5 goes on to do what the comment describes.

The end of the cancel test has a similar hole. After the kill, the update shows Rest and Filled both 0, and then a kill with an unknown id is expected to throw from the call itself instead of producing a reply. The throw is asserted; the absence of a reply is not. Nor does anything show that the killed sell is really out of the market. An update with zeros only says what the connector reports, so a trade through the order's price is the natural way to ask.

I therefore add a method called `Nothing` to both `Request` and `Replies`. It tries to take one item and fails if it gets one, putting the item in the message so a failure says what came. Keeping it beside `Next` in each class suits the present layout, since the queue inside `Replies` is private and the two queues hold different types. A shared generic base for both would be tidier on paper, but `Request` already derives from `StreamDataRequest`, so it could not take a second base class.

Silence can only be observed for a limited time, so the method needs its own interval. Reusing `Wait` would add five seconds to every passing test that calls it, because a passing check always waits the full time. I add a constant `Quiet` of 300 ms. The trade-off is plain: too short an interval can miss a late item and let a bug through, but it can never make a correct connector fail. The server is in the same process, so a reply that is going to come should probably come well within that time.

Where I can, I do not lean on the interval alone. In the new deals test, after unsubscribing from one share, the server trades that share first and the other share second. The test waits for the second deal and only then checks that the first request is empty. Deliveries probably come in the order the server makes them, so by the time the second deal is in, the first would have been too. The 300 ms then act as a margin rather than as the whole argument.

That test subscribes to deals for both shares and also to quotes for both. Both books are set before connecting, with an ask and a bid each, so that a `Quotes` item is due once the subscription works. Deals are subscribed before quotes, and the test waits for one book per share before it trades. Trading straight after the Connected status could race with the subscriptions, and a lost trade would look like a fault in the connector.

It then makes three trades, SBER at 100.02 for 1, GAZP at 160.5 for 2, and SBER at 100.01 for 3. The SBER request must give 10002 with volume 1 and then 10001 with volume 3, and the GAZP request must give 16050 with volume 2. If deals leaked between shares, the second SBER item would be 16050 with volume 2 and the comparison would fail. After the unsubscribe, a trade at 100.02 for 4 must not reach the SBER request, while GAZP at 160.49 for 5 must still reach its own as 16049.

The other new case is a buy of 3 at 10000 filled in two parts. A trade at 99.98 for 2 gives an own trade of 2 and an update with Rest 1. A trade at exactly 100.0 for 1 then takes the last lot, which also covers the boundary where the trade price equals the order's price. The own trade must show 10000 and quantity 1, and the update Rest 0. A further trade at 99.97 for 5 would fill the buy if any of it were left, so there the replies must stay silent.

I leave Filled out of the assertions in that case. After the second part it could be read as a running total of 3 or as the last portion of 1, and I should check the meaning against the connector before fixing it in a test. Rest has no such doubt: it falls from 1 to 0 whichever reading holds. The quantity of each own trade already covers how much was filled by each part.

For the killed sell I append a trade at 101.5, above any price the sell of 10100 would need, and then call `Nothing`. One call covers two claims: the kill with the unknown id leaves no reply behind, and the dead order is not filled. The trade has volume 4, the full size of that sell, so a still-live order would give an own trade that the check would catch. It comes after the throw on purpose, so everything produced since the last update is in the queue when the check looks.

I do not put the check at the end of the stop test. After the stop becomes an order, the triggering trade or a later one might legitimately fill part of it, and silence there would assert something I have not established. Between the two trades it is safe, because the stop has already answered with its first reply and the trade at 160.49 is below its price. The same caution keeps me from sprinkling the check after every `Next`; each use costs 300 ms and should stand for a claim.

The opening comment describes how the queues are read, so it has to mention the new method and the fact that its time limit works the other way round: there, running out of time is success. Nothing existing is loosened. Every present assertion stays, both new tests use logins of their own as each test here does, and the added running time is four waits of 300 ms across the suite.

@@ -3,8 +3,8 @@
  * Serve, connects with Connect, and drives market events from the server side with SetQuote and
  * Trade. Context, Request, Accounts, Securities and Replies turn the connector's callbacks into
  * blocking queues. Their WaitFor and Next helpers read those queues in arrival order and fail on a
- * timeout or on an unexpected item. Nested using blocks dispose the trader first, then the
- * connector, then the server.
+ * timeout or on an unexpected item. Nothing is the opposite check: it passes on a timeout and fails
+ * on any item. Nested using blocks dispose the trader first, then the connector, then the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,12 @@
         /// WaitFor that skips several statuses can run longer than this.
         /// </summary>
         const int Wait = 5000;
+
+        /// <summary>
+        /// Milliseconds a queue has to stay empty for Nothing to pass. A passing check always takes
+        /// this long, so it is much shorter than Wait.
+        /// </summary>
+        const int Quiet = 300;
 
         static TransaqTests() { MonoWpf.Ensure(); }
 
@@ -84,6 +90,15 @@
                 Assert.True(Data.TryTake(out d, Wait), "no data");
                 return Assert.IsType<T>(d);
             }
+
+            /// <summary>
+            /// Fails if any item is queued already or arrives within Quiet.
+            /// </summary>
+            public void Nothing()
+            {
+                StreamData d;
+                Assert.False(Data.TryTake(out d, Quiet), "unexpected data " + d);
+            }
         }
 
         /// <summary>
@@ -204,6 +219,55 @@
                     c.Unsubscribe(deals);
                     // A second Unsubscribe of the same request throws NotSubscribedException.
                     Assert.Throws<NotSubscribedException>(() => c.Unsubscribe(deals));
+                }
+            }
+        }
+
+        [Fact]
+        public void DealsGoToTheirOwnSecurityUntilUnsubscribed()
+        {
+            using (var server = Serve("deals"))
+            {
+                server.SetQuote("TQBR", "SBER", 100.02, 5);
+                server.SetQuote("TQBR", "SBER", 99.99, -7);
+                server.SetQuote("TQBR", "GAZP", 160.5, 5);
+                server.SetQuote("TQBR", "GAZP", 160.49, -7);
+                var ctx = new Context();
+                using (var c = Connect(ctx, "deals", "secret"))
+                {
+                    var sberDeals = new Request(StreamDataRequestType.Deals, sber);
+                    var gazpDeals = new Request(StreamDataRequestType.Deals, gazp);
+                    var sberQuotes = new Request(StreamDataRequestType.Quotes, sber);
+                    var gazpQuotes = new Request(StreamDataRequestType.Quotes, gazp);
+                    c.Subscribe(sberDeals);
+                    c.Subscribe(gazpDeals);
+                    c.Subscribe(sberQuotes);
+                    c.Subscribe(gazpQuotes);
+                    ctx.WaitFor("Connected: Соединение установлено");
+                    // The deals were subscribed first, so once both books are here the trades
+                    // below have someone to go to.
+                    sberQuotes.Next<Quotes>();
+                    gazpQuotes.Next<Quotes>();
+
+                    var time = new DateTime(2026, 12, 14, 10, 0, 1, 250);
+                    server.Trade("TQBR", "SBER", 100.02, 1, "B", time);
+                    server.Trade("TQBR", "GAZP", 160.5, 2, "B", time);
+                    server.Trade("TQBR", "SBER", 100.01, 3, "B", time);
+                    var d = sberDeals.Next<Deal>();
+                    Assert.Equal((10002, 1), (d.Price, d.Volume));
+                    d = sberDeals.Next<Deal>();
+                    Assert.Equal((10001, 3), (d.Price, d.Volume));
+                    d = gazpDeals.Next<Deal>();
+                    Assert.Equal((16050, 2), (d.Price, d.Volume));
+
+                    c.Unsubscribe(sberDeals);
+                    // The GAZP trade is made last, so its arrival shows that the SBER one has
+                    // had its turn.
+                    server.Trade("TQBR", "SBER", 100.02, 4, "B", time);
+                    server.Trade("TQBR", "GAZP", 160.49, 5, "B", time);
+                    d = gazpDeals.Next<Deal>();
+                    Assert.Equal((16049, 5), (d.Price, d.Volume));
+                    sberDeals.Nothing();
                 }
             }
         }
@@ -251,6 +315,15 @@
                 Assert.True(list.TryTake(out r, Wait), "no reply");
                 return Assert.IsType<T>(r);
             }
+
+            /// <summary>
+            /// Fails if any reply is queued already or arrives within Quiet.
+            /// </summary>
+            public void Nothing()
+            {
+                TraderReply r;
+                Assert.False(list.TryTake(out r, Quiet), "unexpected reply " + r);
+            }
         }
 
         static ITrader Trader(TransaqConnector c, Context ctx, Security s, string client)
@@ -301,6 +374,42 @@
                     // An unknown order id throws ConnectorException from the call itself instead
                     // of producing a reply.
                     Assert.Throws<ConnectorException>(() => t.KillOrder(s.OrderId + 1000));
+                    // This trade would fill the sell at 10100 if it were still alive.
+                    server.Trade("TQBR", "SBER", 101.5, 4, "B", DateTime.Now);
+                    r.Nothing();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnOrderFilledInPartsReportsEachPartAndThenNothing()
+        {
+            using (var server = Serve("parts"))
+            {
+                var ctx = new Context();
+                using (var c = Connect(ctx, "parts", "secret"))
+                using (var t = Trader(c, ctx, sber, "C1"))
+                {
+                    var r = new Replies(t);
+                    t.SendBuyOrder(10000, 3);
+                    var u = r.Next<OrderUpdateReply>();
+
+                    server.Trade("TQBR", "SBER", 99.98, 2, "S", DateTime.Now);
+                    var own = r.Next<OwnTradeReply>();
+                    Assert.Equal((u.OrderId, 10000, 2), (own.OrderId, own.Price, own.Quantity));
+                    var f = r.Next<OrderUpdateReply>();
+                    Assert.Equal((u.OrderId, 1), (f.OrderId, f.Rest));
+
+                    // A trade at exactly the order's price takes the last lot.
+                    server.Trade("TQBR", "SBER", 100.0, 1, "S", DateTime.Now);
+                    own = r.Next<OwnTradeReply>();
+                    Assert.Equal((u.OrderId, 10000, 1), (own.OrderId, own.Price, own.Quantity));
+                    f = r.Next<OrderUpdateReply>();
+                    Assert.Equal((u.OrderId, 0), (f.OrderId, f.Rest));
+
+                    // Nothing of the order is left for a further trade below its price.
+                    server.Trade("TQBR", "SBER", 99.97, 5, "S", DateTime.Now);
+                    r.Nothing();
                 }
             }
         }
@@ -344,6 +453,8 @@
                     // 160.49 is 16049 ticks, below the stop's 16050, so only the following trade
                     // at 160.5 triggers it.
                     server.Trade("TQBR", "GAZP", 160.49, 1, "B", DateTime.Now);
+                    // Checked before the second trade, or an early trigger would look the same.
+                    r.Nothing();
                     server.Trade("TQBR", "GAZP", 160.5, 1, "B", DateTime.Now);
                     // On triggering, the stop reply keeps its StopOrderId, switches to State 0 and
                     // gains a nonzero OrderId, followed by an order update for all 2 lots.
